Splitting a conditional should work at every operator in its chain, but parentheses and tight spacing get in the way. `if ((a && b))` is not offered at all. In `if (a && (b && c))` the group `(b && c)` counts as one operand, so the chain cannot be split at the inner `&&`, and splitting everything stops after two ifs. In `if (a&&b)`, a caret right behind the operator finds no place to split. Parentheses around part of the same chain should not matter, groups using another operator or missing an operand must stay whole, and the preview must mark what moves.

The refactoring works on a flat list of operands that it derives from a tree of `LogicalOperation` nodes. The tree is walked in `GetAllLogicalOperations`, which casts the expression it receives with `expression as LogicalOperation` and then recurses into the sides. A `ParenthesizedExpression` fails that cast, so the walk stops at the first opening parenthesis. The comment on the method says so openly: the contents of a parenthesized side are not entered.

For `if (a && (b && c))` this gives one operation, the outer `&&`, and two operands, `a` and `(b && c)`. Splitting everything therefore yields two nested ifs, the second of which still holds a chain. The inner `&&` is never in the list of operations, so a caret on it has nothing to match. Since `&&` is associative, and `||` is too, the parentheses here carry no meaning for the evaluation order or for short-circuiting. Treating the group as opaque is a limit of the walk and protects nothing.

The same cast appears twice more, directly on `activeIf.Expression`. In `GetAvailability` it turns `if ((a && b))` into a null operation, which `IsValidLogicalOperation` rejects, so the refactoring is not offered. `ApplyRefactoring` has the identical cast and would log "Invalid If statement expression." for that condition. Both have to change together, because an action that is offered and then only logs an error is worse than one that is never offered.

I want one place that decides when parentheses may be looked through, and I call it `GetChainMember`. It peels off any number of wrappers and returns the inner expression only when `IsValidLogicalOperation` accepts it, which means a non-null operation using `ExpectedOperator` with both sides present. In every other case it returns the expression exactly as it came in, with its parentheses.

The simpler alternative is to strip parentheses unconditionally, and that is wrong. For an `&&` chain such as `a && (x || y) && c`, the operand would become a bare `x || y`. `GetIfStatementExpressions` joins operands again into new `LogicalOperation` nodes, and I do not want to depend on the generator to put back parentheses that the source already had. With the conditional rule, `(x || y)` stays a `ParenthesizedExpression` and is kept as one operand, just as it is today.

The check for both sides matters for half-typed code. In `if (a && (b && ))` the group is one operand today. If the walk entered it, the missing right side could end up as a null entry in a collection that is later sorted and asked for ranges. Because an incomplete operation is not accepted, such a group stays whole. The comment on `IsValidLogicalOperation` claims that it only looks at the top of the condition, so I reword it now that it also judges nested groups.

`GetAllLogicalExpressions` needs the matching rule when it picks operands. It adds a side only if that side is not a `LogicalOperation`, on the grounds that the others are visited on their own. A parenthesized group that the walk now enters is also visited on its own, so the test must go through `GetChainMember`. Otherwise `(b && c)` would be added whole, next to `b` and `c`, and the condition would be duplicated. An unparenthesized side with another operator gives the same answer as before, since `GetChainMember` hands it back unchanged.

With that, `if (a && (b && c))` yields the operations `a && (b && c)` and `b && c`, and the operands `a`, `b`, `c`. Splitting everything now works on three operands instead of two. With the caret on the inner `&&`, the first operand behind the caret is `c` at index 2, so the outer condition is built from `a` and `b` and the inner one is `c`. With the caret on the first `&&`, the outer condition is `a` and the inner one is built from `b` and `c`.

The second gap is in `GetIfStatementExpressions`, which looks for the first operand whose start is strictly greater than the caret. In `if (a&&b)` the operator ends where `b` begins, so a caret right behind `&&` equals the start of `b`. Nothing is strictly greater, the loop finishes, and both out parameters stay null. In `a&&b&&c`, a caret behind the first `&&` skips `b` and splits in front of `c`, which is the wrong operator. That caret position probably passes the availability check, assuming that `Contains` includes the end of a range.

An operand that starts exactly at the caret belongs to the inner part, so the comparison has to accept equality. I write it as `start > caret || start == caret`. A caret at the front edge of the operator is unaffected: in `a&&b` the operand `a` starts before that caret, and `b` is still the first operand that qualifies. With the new comparison, `a&&b` splits at index 1 into `a` and `b`, and `a&&b&&c` behind its first operator splits into `a` and `b && c`.

I move that search into `GetSplitIndex` because the preview needs the same answer. It begins at index 1, so both halves always hold at least one operand. Today, a caret in front of the first operand would match at index 0, where the outer part is the first operand and the inner part is the whole chain, including that operand again. A caret on an operator never reaches that case, but the helper should not be able to return it, particularly since the preview reads the operand just before the index.

For a split at a single operator, the preview currently works from the tree and not from the operands. `SetupExpressionRanges` marks the left side of the operation under the caret and everything from its right side to the end of the condition. For an unparenthesized chain this matches the split, because the left side of a left-associative chain reaches back to its start. For the inner `&&` of `a && (b && c)` it would mark only `b` and `c` and leave out `a`, although `a` goes into the outer condition as well. It also marks nothing when the element passed in is not a `LogicalOperation`, which can probably happen when the caret touches the next operand.

Using `GetSplitIndex` there makes the marked spans follow the split itself: from the first operand to the one before the index, and from the operand at the index to the last one. For `a && b && c` with the caret on the second `&&`, the spans are `a && b` and `c`, the same as now. When a whole side is a group of the same chain, the highlight covers its operands without the outermost parentheses. The caret is already a parameter of the method but goes unused, and the element and condition end are no longer needed. The method is private, so its shorter signature affects only `PrepareForPreview`.

Tests should pin down the operand lists for `a && (b && c)`, `(a && b) && c` and `((a && b))`, and confirm that `(x || y)` inside an `&&` chain keeps its parentheses. They should also cover `(b && )`, the mirrored cases for `||`, and a caret on each edge of the operator in `a&&b`. `SplitConditionalRefactoring` overrides `IsValidConditional`, and whether that override makes its own assumption about parentheses still has to be checked. Both subclasses receive their operands through the unchanged signatures of `BreakAllConditionals` and `BreakCurrentConditional`, so they should need no change to benefit.

@@ -52,8 +52,25 @@
         protected abstract LogicalOperator ExpectedOperator { get; }
 
         /// <summary>
+        /// Looks through any number of parentheses around a part of the chain, so (b &amp;&amp; c)
+        /// in a &amp;&amp; (b &amp;&amp; c) gives the inner operation. Parentheses around anything
+        /// else, such as an operation with another operator or one that lacks a side, still
+        /// matter; the expression is then returned unchanged, parentheses included.
+        /// </summary>
+        Expression GetChainMember(Expression expression)
+        {
+            Expression inner = expression;
+            while (inner is ParenthesizedExpression)
+                inner = ((ParenthesizedExpression)inner).Expression;
+
+            if (IsValidLogicalOperation(inner as LogicalOperation))
+                return inner;
+
+            return expression;
+        }
+        /// <summary>
         /// Accepts only a non-null operation using ExpectedOperator with both sides present; it
-        /// checks the top of the condition only, not nested operations.
+        /// checks the given operation only, not the operations nested in it.
         /// </summary>
         bool IsValidLogicalOperation(LogicalOperation operation)
         {
@@ -173,7 +190,7 @@
             if (activeIf == null)
                 return false;
 
-            LogicalOperation operation = activeIf.Expression as LogicalOperation;
+            LogicalOperation operation = GetChainMember(activeIf.Expression) as LogicalOperation;
             if (!IsValidLogicalOperation(operation))
                 return false;
 
@@ -284,9 +301,11 @@
         /// Turns the operations into the operands placed in the new ifs. Operations with an
         /// ancestor of another operator are skipped. An operation with another operator that sits
         /// directly in the chain is kept whole as one operand. For an expected-operator operation,
-        /// only sides that are not logical operations are kept, because the others are visited on
-        /// their own. For if (a &amp;&amp; b &amp;&amp; c), parsed as (a &amp;&amp; b) &amp;&amp;
-        /// c, the sorted result is a, b, c.
+        /// only sides that are neither logical operations nor parenthesized parts of the chain are
+        /// kept, because the others are visited on their own. For if (a &amp;&amp; b &amp;&amp; c),
+        /// parsed as (a &amp;&amp; b) &amp;&amp; c, the sorted result is a, b, c, and so it is for
+        /// if (a &amp;&amp; (b &amp;&amp; c)). In if (a &amp;&amp; (x || y)) the operand (x || y)
+        /// keeps its parentheses.
         /// </summary>
         ExpressionCollection GetAllLogicalExpressions(ExpressionCollection logicalOperations)
         {
@@ -308,9 +327,11 @@
                 Expression left = operation.LeftSide;
                 Expression right = operation.RightSide;
 
-                if (!(left is LogicalOperation))
+                // A parenthesized part of the chain has its own entry in logicalOperations, so
+                // adding it here as well would duplicate its operands.
+                if (!(GetChainMember(left) is LogicalOperation))
                     expressions.Add(left);
-                if (!(right is LogicalOperation))
+                if (!(GetChainMember(right) is LogicalOperation))
                     expressions.Add(right);
             }
 
@@ -334,10 +355,11 @@
             return true;
         }
         /// <summary>
-        /// Collects the operation and every LogicalOperation reachable through direct left or right
-        /// sides, depth first, then sorts them by start position. A parenthesized side is not a
-        /// LogicalOperation, so its contents are not entered. Each item is a clone whose parent is
-        /// set to the original's parent, so parent walks from it reach the real tree and the if.
+        /// Collects the operation and every LogicalOperation reachable through left or right sides,
+        /// depth first, then sorts them by start position. Parentheses around a part of the chain
+        /// are looked through; the contents of any other parenthesized side are not entered. Each
+        /// item is a clone whose parent is set to the original's parent, so parent walks from it
+        /// reach the real tree and the if.
         /// </summary>
         ExpressionCollection GetAllLogicalOperations(Expression expression)
         {
@@ -346,7 +368,7 @@
             if (expression == null)
                 return operations;
 
-            LogicalOperation operation = expression as LogicalOperation;
+            LogicalOperation operation = GetChainMember(expression) as LogicalOperation;
             if (operation == null)
                 return operations;
 
@@ -372,10 +394,27 @@
             return elseStatement.Clone() as LanguageElement;
         }
         /// <summary>
-        /// Splits the ordered operands at the first one that starts after the caret: the earlier
-        /// operands form the outer condition and the rest form the inner one. For a &amp;&amp; b
-        /// &amp;&amp; c with the caret on the second &amp;&amp;, index 2 is found, giving a
-        /// &amp;&amp; b and c. If no operand starts after the caret, both outputs stay null.
+        /// Finds the first operand of the inner condition: the first one that starts at or after
+        /// the caret. An operand starting exactly at the caret counts, because in a&amp;&amp;b the
+        /// end of the operator is also the start of b. The search begins at the second operand, so
+        /// the outer condition is never empty. Returns -1 when there is no such operand.
+        /// </summary>
+        int GetSplitIndex(ExpressionCollection expressions, SourcePoint caret)
+        {
+            for (int i = 1; i < expressions.Count; ++i)
+            {
+                SourcePoint start = expressions[i].Range.Start;
+                if (start > caret || start == caret)
+                    return i;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Splits the ordered operands at the index given by GetSplitIndex: the earlier operands
+        /// form the outer condition and the rest form the inner one. For a &amp;&amp; b &amp;&amp; c
+        /// with the caret on the second &amp;&amp;, index 2 is found, giving a &amp;&amp; b and c.
+        /// If there is no place to split, both outputs stay null.
         /// </summary>
         protected void GetIfStatementExpressions(ExpressionCollection expressions, SourcePoint caret, out Expression parentIfExpresion, out Expression innerIfExpression)
         {
@@ -384,15 +423,12 @@
             if (expressions == null)
                 return;
 
-            for (int i = 0; i < expressions.Count; ++i)
-            {
-                if (expressions[i].Range.Start > caret)
-                {
-                    parentIfExpresion = GetNewLogicalExpression(expressions, 0, i);
-                    innerIfExpression = GetNewLogicalExpression(expressions, i, expressions.Count);
-                    break;
-                }
-            }
+            int splitIndex = GetSplitIndex(expressions, caret);
+            if (splitIndex < 0)
+                return;
+
+            parentIfExpresion = GetNewLogicalExpression(expressions, 0, splitIndex);
+            innerIfExpression = GetNewLogicalExpression(expressions, splitIndex, expressions.Count);
         }
         string GetNewConditionalCode(If activeIf, ExpressionCollection operations, SourcePoint caret)
         {
@@ -467,7 +503,7 @@
                 return;
             }
 
-            LogicalOperation operation = activeIf.Expression as LogicalOperation;
+            LogicalOperation operation = GetChainMember(activeIf.Expression) as LogicalOperation;
             if (operation == null)
             {
                 Log.SendErrorWithStackTrace("Invalid If statement expression.");
@@ -493,11 +529,12 @@
         }
 
         /// <summary>
-        /// For BreakEverything every operand is marked. Otherwise, when the element under the caret
-        /// is a logical operation, its left side and the span from its right side to the condition
-        /// end are marked, matching the outer and inner parts of a single split.
-        /// </summary>
-        void SetupExpressionRanges(ExpressionCollection expressions, LanguageElement active, SourcePoint expressionEnd, SourcePoint caret)
+        /// For BreakEverything every operand is marked. Otherwise the operands are divided at the
+        /// same index that Apply uses, and two spans are marked: from the first operand to the last
+        /// one of the outer condition, and from the first operand of the inner condition to the
+        /// last operand. Nothing is marked when there is no place to split.
+        /// </summary>
+        void SetupExpressionRanges(ExpressionCollection expressions, SourcePoint caret)
         {
             _ExpressionRanges = new SourceRangeCollection();
 
@@ -506,11 +543,19 @@
                 foreach (Expression expression in expressions)
                     _ExpressionRanges.Add(expression.Range);
             }
-            else if (active is LogicalOperation)
-            {
-                LogicalOperation activeOperation = (LogicalOperation)active;
-                _ExpressionRanges.Add(activeOperation.LeftSide.Range);
-                _ExpressionRanges.Add(new SourceRange(activeOperation.RightSide.Range.Start, expressionEnd));
+            else
+            {
+                int splitIndex = GetSplitIndex(expressions, caret);
+                if (splitIndex < 0)
+                    return;
+
+                SourcePoint outerStart = expressions[0].Range.Start;
+                SourcePoint outerEnd = expressions[splitIndex - 1].Range.End;
+                SourcePoint innerStart = expressions[splitIndex].Range.Start;
+                SourcePoint innerEnd = expressions[expressions.Count - 1].Range.End;
+
+                _ExpressionRanges.Add(new SourceRange(outerStart, outerEnd));
+                _ExpressionRanges.Add(new SourceRange(innerStart, innerEnd));
             }
         }
         /// <summary>
@@ -530,8 +575,7 @@
             if (expressions == null)
                 return;
 
-            SourcePoint expressionEnd = activeIf.Expression.Range.End;
-            SetupExpressionRanges(expressions, ea.Element, expressionEnd, ea.Caret);
+            SetupExpressionRanges(expressions, ea.Caret);
             if (_ExpressionRanges == null || _ExpressionRanges.Count == 0)
                 return;
 
